Saving and applying settings does more work than it needs to. One capture of the current settings goes through the global accessors for the settings and sound managers five times, and one application of the volumes goes through the sound manager's accessor three times. Each operation should reach each manager only once, with the same values read and applied in the same order. The held settings are also blanked and then refilled field by field, both on capture and on load. They should be replaced as a whole, so a capture or load that throws partway leaves the previous settings intact.

The work that repeats here is the manager lookup. store_settings_state calls Settings.GS() twice, for the resolution and the window mode, and Sound_Manager.GS() three times, once per volume. push_data calls Sound_Manager.GS() three more times. That makes five accessor calls to take one snapshot and three to apply one, although only two managers are involved in the first and one in the second.

I should be honest about scale. The game storage code creates a container and stores into it, and the state machine loads a container and pushes it, so none of this looks like per-frame work. What GS() costs depends on its implementation, which I would have to check; it is probably a static read, perhaps with an instance check. The gain is therefore small, but it costs no behaviour and the code reads more easily afterwards.

The second piece of waste is how the held data is filled. Both the load and the capture assign a new Settings_Data to m_data, which zeroes all six fields, and then overwrite every one of them through the member. The zeroing achieves nothing when each field is about to be set. It also means that m_data passes through a state that is neither the old settings nor the new ones.

For the lookups, I take each manager into a local once per operation and use that for every call. I do not want to keep the managers in fields of the container. A field would save at most one more lookup per operation, and it would raise the question of what happens if a manager is replaced while a container is still alive. A local lives only as long as the method, so that question hardly arises.

Order matters a little. In the capture, the present code finishes both display reads before it touches the sound manager. If GS() creates its instance on first use, fetching both managers at the top would move that creation ahead of the display reads. So I fetch the sound manager just before the first volume read, and the sequence stays settings, then sound, then the dialogue panel's text speed. I declare both locals with var, since the accessor's result is only used for member calls and its exact declared type has no bearing here.

A tempting alternative in push_data is to compare each volume with get_volume and skip the set when they match. I reject it. set_volume may do more than store a number, for instance forward the value to the audio output, and at startup the stored number could already match while the output has not been told yet. Skipping would then silently change what the player hears. All three volumes are still set unconditionally, master first, then music, then effects, followed by the text speed.

For the snapshot, I fill a local Settings_Data that is declared without an initial value and assign it to m_data at the end. C# lets a struct with accessible fields be built this way and refuses to read it as a whole until every field has been assigned. That removes the redundant zeroing in the source and adds a useful check: if someone later adds a seventh field to the struct and forgets to capture or load it, the assignment to m_data stops compiling. With new Settings_Data() the same mistake would quietly yield zero. A note beside the fields explains this, so that nobody tidies the initializer back in.

Take a load whose six ints are 2, 1, 750, 400, 1000 and 3. Under the present lines m_data ends with the resolution cast from 2, the window mode cast from 1, volumes 0.75, 0.4 and 1, and text speed 3. Under the new lines it ends with exactly the same values, because the reads, the casts and the division by 1000.0f are unchanged and run in the same order. I keep the division and do not switch to multiplying by 0.001f, since that can round differently in the last bit for some values.

The one observable difference is on failure. Suppose the container already holds a master volume of 0.9 and a text speed of 2, and the fifth read in that same load throws. Today m_data is left with master at 0.75, music at 0.4, and both the effects volume and the text speed at zero. Afterwards it still holds 0.9 and 2 along with the rest of the earlier snapshot. The exception reaches the caller either way. The same applies to a capture in which one of the getters throws. I think this is strictly better, and the load summary should state it, because it currently speaks of keeping the old data only for an uninitialized store.

The new code does assume that GS() hands back the same object throughout a single operation. That is what one expects of such an accessor, but it is worth a quick look to confirm that no volume setter swaps the manager out. The public signatures stay as they are, so the storage code and the state machine need no adjustment.

Tests should pin down three things. A load from the six ints above should push 0.75, 0.4, 1 and 3 in that order. A capture should pick up all six live values, even when the container held different ones before. A load that throws partway, if the iterator can be made to do so, should leave the earlier volumes and text speed to be pushed. Counting accessor calls would only be worthwhile if the managers can already be substituted in tests; I would not build machinery for that alone.

@@ -3,6 +3,8 @@
  * them. store_settings_state reads the current values from Settings, Sound_Manager and
  * UI_Dialogue_Panel into m_data. get_data_to_persist writes six int entries, load_from_data reads
  * them back by position in the same order, and push_data applies the volumes and text speed.
+ * Storing and pushing look each manager up once per call. Storing and loading build the new
+ * settings in a local and replace m_data with a single assignment at the end.
  */
 using N_application;
 using static N_application.Persistent_Storage;
@@ -14,6 +16,9 @@
         // Private Nodes.
         private struct Settings_Data
         {
+            // Build new values in a local declared without an initializer. The compiler then
+            // refuses to copy it into m_data until every field below has been assigned, and no
+            // time goes into zeroing fields that are about to be overwritten.
             public Settings.E_Resolution resolution;
             public Settings.E_Window_Mode window_mode;
             public float master_volume;
@@ -58,7 +63,8 @@
         /// <summary>
         /// Returns false and keeps the old m_data when the store is uninitialized. Otherwise it
         /// reads the six ints in write order, converting the enums by cast and the volumes by
-        /// dividing by 1000.
+        /// dividing by 1000. m_data is replaced only after all six reads, so an exception thrown
+        /// partway leaves the old values in place.
         /// </summary>
         public override bool load_from_data(Generic_Data_Store data)
         {
@@ -68,28 +74,38 @@
             }
             
             Generic_Data_Store.Iterator data_iterator = data.get_iterator();
-            m_data = new Settings_Data();
+            Settings_Data loaded;
             
-            m_data.resolution    = (Settings.E_Resolution) data_iterator.get_next_value_int();
-            m_data.window_mode   = (Settings.E_Window_Mode) data_iterator.get_next_value_int();
-            m_data.master_volume = data_iterator.get_next_value_int() / 1000.0f;
-            m_data.music_volume  = data_iterator.get_next_value_int() / 1000.0f;
-            m_data.sfx_volume    = data_iterator.get_next_value_int() / 1000.0f;
-            m_data.text_speed    = data_iterator.get_next_value_int();
+            loaded.resolution    = (Settings.E_Resolution) data_iterator.get_next_value_int();
+            loaded.window_mode   = (Settings.E_Window_Mode) data_iterator.get_next_value_int();
+            loaded.master_volume = data_iterator.get_next_value_int() / 1000.0f;
+            loaded.music_volume  = data_iterator.get_next_value_int() / 1000.0f;
+            loaded.sfx_volume    = data_iterator.get_next_value_int() / 1000.0f;
+            loaded.text_speed    = data_iterator.get_next_value_int();
+            
+            m_data = loaded;
             
             return true;
         }
         
         public void store_settings_state()
         {
-            // Starts from a fresh struct so that every field is replaced by the live value.
-            m_data = new Settings_Data();
-            m_data.resolution = Settings.GS().get_current_resolution();
-            m_data.window_mode = Settings.GS().get_current_window_mode();
-            m_data.master_volume = Sound_Manager.GS().get_volume(E_Volume_Type.EVT_Master);
-            m_data.music_volume = Sound_Manager.GS().get_volume(E_Volume_Type.EVT_Music);
-            m_data.sfx_volume = Sound_Manager.GS().get_volume(E_Volume_Type.EVT_SFX);
-            m_data.text_speed = UI_Dialogue_Panel.get_text_speed();
+            // Fills a separate struct so that every field is replaced by the live value.
+            Settings_Data current;
+            
+            var settings = Settings.GS();
+            current.resolution  = settings.get_current_resolution();
+            current.window_mode = settings.get_current_window_mode();
+            
+            // Looked up only after the display reads, which keeps the managers in that order.
+            var sound_manager = Sound_Manager.GS();
+            current.master_volume = sound_manager.get_volume(E_Volume_Type.EVT_Master);
+            current.music_volume  = sound_manager.get_volume(E_Volume_Type.EVT_Music);
+            current.sfx_volume    = sound_manager.get_volume(E_Volume_Type.EVT_SFX);
+            
+            current.text_speed = UI_Dialogue_Panel.get_text_speed();
+            
+            m_data = current;
         }
         
         /// <summary>
@@ -98,9 +114,13 @@
         /// </summary>
         public void push_data()
         {
-            Sound_Manager.GS().set_volume(E_Volume_Type.EVT_Master, m_data.master_volume);
-            Sound_Manager.GS().set_volume(E_Volume_Type.EVT_Music,  m_data.music_volume);
-            Sound_Manager.GS().set_volume(E_Volume_Type.EVT_SFX,    m_data.sfx_volume);
+            // Every volume is set even if it already matches, since setting it may do more than
+            // store the number.
+            var sound_manager = Sound_Manager.GS();
+            sound_manager.set_volume(E_Volume_Type.EVT_Master, m_data.master_volume);
+            sound_manager.set_volume(E_Volume_Type.EVT_Music,  m_data.music_volume);
+            sound_manager.set_volume(E_Volume_Type.EVT_SFX,    m_data.sfx_volume);
+            
             UI_Dialogue_Panel.set_text_speed(m_data.text_speed);
         }
     }
